Buttons inside a scroll view only cooperate with vertical scrolling. When a list scrolls sideways, the pending press survives however far the content moves, so letting go after a swipe triggers the button. When a sideways strip sits inside a vertical page, a vertical drag that starts on a button goes to the strip, and the page stays still. A drag should move the nearest surrounding scroll view that can scroll in its direction, and scrolling sideways past the boundary should cancel the press just as vertical scrolling does. A button under a single vertical list must behave as it does now.

The component forwards drags to a parent ScrollRect and cancels the pending press once that view has scrolled far enough. Both halves assume a vertical list. OnBeginDrag stores the full normalizedPosition, a Vector2, but OnDrag compares only the y part with m_boundaryHeight. The x part is recorded and never read, so sideways movement has no influence on the press.

Take a sideways list with the default boundary of 0.1. The drag starts at a normalized position with x at 0.50, and the content is pulled until x is 0.20 while y stays put. Today the test is whether 0.1 is less than 0, which is false, so m_isTouch stays set and the release fires the button, provided the pointer is still over it. That is the usual case, because the element travels along with the finger. With x taken into account, the distance is 0.30, which is more than 0.1, and the press is dropped.

The second gap is the choice of view. findScrollRect takes whatever GetComponentInParent returns, the nearest ScrollRect, without asking whether it scrolls the way the user is dragging. Suppose a strip with only horizontal scrolling sits inside a vertical page. A pointer that goes down at (200, 400) and has reached (204, 430) when the drag begins is clearly moving vertically, yet the strip receives the events and does nothing useful with them. The page never hears about the drag. As the strip's y does not change either, the press also survives.

Both problems come from the component not knowing the direction of a drag, so I treat them as one piece of work. At the start of a drag I compare position with pressPosition. Sideways means the horizontal distance is strictly greater than the vertical one, so a tie, or no movement at all, counts as vertical, which matches what the component was written for. In the example the movement is (4, 30), the strip is passed over, and the page gets the drag.

Choosing the view then means walking the ScrollRect parents and taking the first that can scroll in that direction. If none can, I keep the nearest one, exactly as today. That fallback is what protects existing screens: with a single ScrollRect parent the answer is always that parent, whatever the direction. A slightly crooked start on a plain vertical list therefore still scrolls the list once the finger turns vertical.

Whether a view can scroll needs more than its horizontal and vertical switches. ScrollRect has both on by default, and it is easy to leave them that way on a list that only ever overflows vertically. So I also require the content to be larger than the view in that direction, using the viewport if one is assigned and the ScrollRect's own rectangle otherwise. I ask for more than 0.01 units of overflow, so that stretched content differing from its view only by rounding is not mistaken for something scrollable. An inactive ScrollRect, or one without content, never qualifies.

The same question matters for cancelling. When content is no wider than the view, ScrollRect reports the horizontal position as either 0 or 1, and elastic movement can flip it between them. If I simply compared x everywhere, a vertical list with horizontal left on could lose its press after a tiny sideways wobble, since a jump of 1 exceeds any sensible boundary. So x counts only when the view can really scroll sideways. The y comparison stays unconditional, because making it conditional would change results for short vertical lists that nobody asks to change.

For the vertical case the numbers come out as before. From a starting y of 0.50, a position of 0.38 differs by 0.12 and cancels, while 0.45 differs by 0.05 and leaves the press alone. The comparison remains strict, so a distance equal to the boundary does not cancel. I use the one boundary for both directions instead of introducing a second setting. It is a fraction of the scroll range, which reads the same on either axis, and callers have nothing new to configure.

The direction has to be settled once per drag. If OnDrag and OnEndDrag searched again as they do now, they would need the direction each time, and a finger that curves halfway could send the begin to one view and the end to another. The first view would then believe it is still being dragged. I therefore remember the chosen view in a field, send it every later event, and release it at the end. The only other consequence is that an element moved to a different parent during a drag finishes with the view that started it, which seems right to me.

Remembering a view raises the question of what happens when a second drag begins before the first has ended. That can happen with two fingers on one element, or when the element is switched off during a drag and never receives its end. In OnBeginDrag I close the drag on the remembered view if the new choice is a different one, and only then store the new choice. When both are the same view, the events pass through as they do at present. Should the remembered view be destroyed in the meantime, Unity's null comparison makes the later handlers skip it.

One alternative is to forward every drag to all parents and let each ScrollRect ignore the axis it does not use. It is shorter, but two views with the same direction would then scroll together, and so would views whose switches are both left on. Another is to measure the pointer's travel in pixels for the cancel test. That would change the meaning of the boundary for everyone who sets it, so I stay with the normalized position.

On the caller side little should be noticeable. The scroll tests create a row with Text, ButtonOnScroll and ListRow and add a listener to onButtonPress; neither the component's type nor that event changes. Any code that calls OnDrag by hand without OnBeginDrag first would now be ignored. The event system always sends the begin first, so I accept that, but direct calls in the tests are still worth checking for.

Tests should pin down a sideways list that moves from 0.50 to 0.20 and does not fire on release, and one that moves only to 0.45 and does. A vertical list with horizontal left on and content as wide as its view must keep its press through a small sideways drag. For nesting, a vertical drag should move the page and leave the strip alone, and a sideways drag should do the reverse. A last case should start a sideways drag on a lone vertical list and confirm that the list still receives it.

@@ -1,8 +1,9 @@
  /*
   * Lets a UI element inside a scroll view act as a button without blocking scrolling. A press
-  * followed by a release fires onButtonPress, while drag events are passed on to the nearest
-  * parent ScrollRect. If a drag moves the scroll view's normalized vertical position further than
-  * the boundary from where the drag began, the pending press is cancelled, so the release does
+  * followed by a release fires onButtonPress, while each drag is passed on to the nearest parent
+  * ScrollRect that can scroll in the direction of the drag, or to the nearest one if none can. If
+  * the drag moves that scroll view's normalized position further than the boundary from where the
+  * drag began, vertically or sideways, the pending press is cancelled, so the release does
   * nothing. Leaving the element also cancels the press.
   */
  using UnityEngine.UI;
@@ -22,8 +23,12 @@
         private bool m_isTouch = false;
         private Vector2 m_OnPointerNormPos = Vector2.zero;
         /// <summary>
-        /// How far the normalized vertical scroll position (0 to 1) may change during a drag before
-        /// the press is cancelled.
+        /// The scroll view that receives the current drag, from its begin to its end.
+        /// </summary>
+        private ScrollRect m_dragScroll = null;
+        /// <summary>
+        /// How far the normalized scroll position (0 to 1) may change during a drag, vertically or
+        /// sideways, before the press is cancelled.
         /// </summary>
         private float m_boundaryHeight = 0.1f;
 
@@ -54,24 +59,60 @@
         }
 
         /// <summary>
-        /// Looked up again on every call. Without a ScrollRect parent, drag events are simply
+        /// Finds the parent for a new drag: the nearest one that can scroll in the direction of the
+        /// drag, else the nearest of all. Without a ScrollRect parent, drag events are simply
         /// ignored.
         /// </summary>
-        private bool findScrollRect(out ScrollRect scroll)
+        private bool findScrollRect(bool sideways, out ScrollRect scroll)
         {
             scroll = GetComponentInParent<ScrollRect>();
-            if( scroll != null)
+            foreach(ScrollRect candidate in GetComponentsInParent<ScrollRect>())
             {
-                return true;
+                if(canScroll(candidate, sideways))
+                {
+                    scroll = candidate;
+                    break;
+                }
             }
 
-            return false;
+            return scroll != null;
+        }
+
+        /// <summary>
+        /// True if the scroll view is set to scroll in the given direction and its content is
+        /// larger than the view that way.
+        /// </summary>
+        private bool canScroll(ScrollRect scroll, bool sideways)
+        {
+            if(!scroll.IsActive() || scroll.content == null)
+            {
+                return false;
+            }
+
+            RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+            Vector2 overflow = scroll.content.rect.size - view.rect.size;
+
+            // The small margin keeps rounding in stretched content from counting as overflow.
+            return sideways ? scroll.horizontal && overflow.x > 0.01f : scroll.vertical && overflow.y > 0.01f;
         }
 
         public void OnBeginDrag(PointerEventData eventData)
         {
+            // The direction is settled once, so the whole drag goes to the same scroll view.
+            Vector2 moved = eventData.position - eventData.pressPosition;
+            bool sideways = Mathf.Abs(moved.x) > Mathf.Abs(moved.y);
+
             ScrollRect scj;
-            if(findScrollRect(out scj))
+            bool found = findScrollRect(sideways, out scj);
+
+            // An earlier drag that has not ended must not leave its scroll view waiting.
+            if(m_dragScroll != null && m_dragScroll != scj)
+            {
+                m_dragScroll.OnEndDrag(eventData);
+            }
+            m_dragScroll = scj;
+
+            if(found)
             {
                 scj.OnBeginDrag(eventData);
                 // Records the starting position so that OnDrag measures the distance from the
@@ -82,14 +123,18 @@
 
         public void OnDrag(PointerEventData eventData)
         {
-            ScrollRect scj;
-            if(findScrollRect(out scj))
+            if(m_dragScroll != null)
             {
-                scj.OnDrag(eventData);
+                m_dragScroll.OnDrag(eventData);
+
+                Vector2 scrolled = m_OnPointerNormPos - m_dragScroll.normalizedPosition;
+                // Content no wider than the view reports x as either 0 or 1, so a tiny drag could
+                // look like a full scroll. Sideways movement counts only if there is room for it.
+                bool pastSideways = canScroll(m_dragScroll, true) && m_boundaryHeight < Mathf.Abs(scrolled.x);
 
                 // Example: with a boundary of 0.1 and a start y of 0.50, a position of 0.38
                 // differs by 0.12, so the press is cancelled; at 0.45 it survives.
-                if(m_boundaryHeight < Mathf.Abs(m_OnPointerNormPos.y - scj.normalizedPosition.y))
+                if(pastSideways || m_boundaryHeight < Mathf.Abs(scrolled.y))
                 {
                     m_isTouch = false;
                 }
@@ -98,10 +143,10 @@
 
         public void OnEndDrag (PointerEventData eventData)
         {
-            ScrollRect scj;
-            if(findScrollRect(out scj))
+            if(m_dragScroll != null)
             {
-                scj.OnEndDrag(eventData);
+                m_dragScroll.OnEndDrag(eventData);
+                m_dragScroll = null;
             }
         }
 
